The upgrade of AnalogNumericFX controls only recognises OutOfRangeColorFX when it is written as an attribute. The same setting written in XAML's property element form is left behind under its old name, so the out-of-range colour never becomes the low and high warning colours. A control that still has the old attribute but already sets WarningColorLow or WarningColorHigh makes the conversion throw. Both forms should be carried over, and a warning colour already set on the control, in either form, should win over the old value. Otherwise users lose colours or cannot upgrade a screen.

The converter's job here is to take one old setting, OutOfRangeColorFX, and turn it into two, WarningColorLow and WarningColorHigh. ConvertXamlElement does this by asking the element for an attribute named OutOfRangeColorFX. If there is none, it returns false and does nothing. XAML, however, allows a property to be written in two ways: as an attribute, or as a child element named after the type and the property. The present lookup covers only the first.

Take a control holding a child c:AnalogNumericFX.OutOfRangeColorFX with the text Red. Today the attribute lookup returns null, so the step reports no change and the child stays under its old name. The later OutOfRangeColor step does not help, because that name lacks the FX ending and names are matched whole. The control therefore gets no WarningColorLow or WarningColorHigh from its old colour, and the upgraded XAML still mentions a property the upgrade is meant to replace. Loading it probably fails, although that depends on the control itself.

The second gap is in the attribute path. Both new attributes are put on with XElement.Add, which throws when an attribute of that name is already there, and the comment beside it admits as much. Take OutOfRangeColorFX="Red" together with WarningColorLow="Blue". The first Add throws an InvalidOperationException. If only WarningColorHigh is present, the low attribute goes on, the old one is removed, and then the second Add throws, leaving the element half converted.

These two belong together, because the property element path has to answer the same question: is this warning colour already set? If I taught the converter the second form without that check, it could write WarningColorLow as a child element next to a WarningColorLow attribute, which sets one property twice. So I want one check that looks at both forms, used by both paths.

When a warning colour is already set, I keep it. Somebody who wrote WarningColorLow="Blue" chose a colour for that particular bound, while OutOfRangeColorFX is the coarser setting covering both. With the example above the result becomes WarningColorLow="Blue" and WarningColorHigh="Red": the explicit value survives and the old one fills only the gap. SetAttributeValue would also avoid the exception, but it would silently replace Blue with Red, which seems worse than filling in only what is missing.

The ordinary case must not move. For OutOfRangeColorFX="Red" alone, today's code appends the low attribute, removes the old one and appends the high one. I append low, then high, then remove the old one. The order of what remains is the same, with WarningColorLow followed by WarningColorHigh at the end, both holding Red. The step still returns true whenever the old attribute was found, because removing it is a change even if both warning colours were already set.

For the property element form, one option is to read the text and write two attributes. That works for Red but not when the child contains an element such as a Binding or a StaticResource, whose text value is empty. Turning such markup into attribute syntax would mean understanding markup extensions, which is far beyond this converter. Keeping the form in which the value was written avoids all of that: the old child becomes a WarningColorLow child and a WarningColorHigh child with the same content, whatever that content is.

Copying the content is straightforward in LINQ to XML. When nodes or attributes that already have a parent are given to a new XElement, they are cloned, so the same old child can supply both new elements without being emptied by the first. Passing the attributes along as well keeps any namespace declarations written on the old child, which a prefix inside it may rely on. The one thing that does not copy cleanly is an x:Name inside the value, since it would then appear twice. That is an unlikely thing to put in a colour, and I accept it.

Position matters a little. I insert the two new elements directly before the old one and then remove the old one, so they occupy its place among the siblings. Appending them at the end of the control could put property elements after ordinary content, and XAML is particular about content being split up that way. For the Red example the outcome is a c:AnalogNumericFX.WarningColorLow child with Red followed by a c:AnalogNumericFX.WarningColorHigh child with Red, where the old child stood.

I search only direct children for the old property element. A property element belongs to the control that directly contains it, and every AnalogNumericFX element gets its own pass through the loop. Searching descendants would let an outer control pick up the colour of an inner one and, with the check made against the wrong control, drop or misplace it. The matches go into a list first, since the loop changes the very children it is reading.

If a control carries both forms of OutOfRangeColorFX, it is already questionable XAML, but the result should still be predictable. The attribute step runs first and fills in the warning colours. The property element step then finds both set and merely removes the old child, so the attribute wins. If the old child is repeated, the first one wins for the same reason. The order of the two steps therefore carries meaning, and the comment above them should say so, as well as counting five steps instead of four.

Naming needs some care. The constants already include WarningColorLowElementName and WarningColorHighElementName, but their values end in CF, so they do not name the property element form of WarningColorLow and WarningColorHigh. They are public, so I leave their names and values alone and introduce separate constants for the plain names. The CF properties are probably different ones, so a CF child does not count as the warning colour being set. The full names come from GetFullXamlTypeName with the same namespace and assembly constants.

Nothing changes for callers. XmlConverterManager registers the converter through its parameterless constructor, and that still works as it does now. What differs is the outcome for three kinds of document: those with the property element form, which now count as changed, those that used to throw, which now convert, and those with the old attribute beside a warning colour written as a child element, which no longer get that colour as an attribute too. The version attribute probably decides which documents are offered to the converter at all, so files already stamped at that version or later would not be revisited, and I see no reason to alter that here.

Tests should pin down the plain attribute case including attribute order, the property element with text, and the property element holding a nested element, checking that both copies are complete. They should also cover one warning colour set beforehand, for low and for high separately and in each form, expecting the explicit value to stay and the other to be filled in. A control with both old forms and a control nested inside another round it off, and a second run over converted output should leave the warning colours as they are.

@@ -1,7 +1,8 @@
 /*
  * Upgrades AnalogNumericFX controls in XAML to version 1.2.203. For each AnalogNumericFX element,
- * ConvertXamlCore splits the OutOfRangeColorFX attribute into WarningColorLow and
- * WarningColorHigh. It then strips nested foreground, background and OutOfRangeColor property
+ * ConvertXamlCore splits OutOfRangeColorFX, written as an attribute or as a property element,
+ * into WarningColorLow and WarningColorHigh, keeping a warning color that is already set. It
+ * then strips nested foreground, background and OutOfRangeColor property
  * elements. Element names are built by GetFullXamlTypeName from the Controls namespace and
  * assembly constants, and true is reported when anything changed.
  */
@@ -40,6 +41,11 @@
         /// <summary>
         /// 要素情報
         /// </summary>
+        public const string OutOfRangeColorFXElementName = @"AnalogNumericFX.OutOfRangeColorFX";
+
+        /// <summary>
+        /// 要素情報
+        /// </summary>
         public const string OutOfRangeColorElementName = @"AnalogNumericFX.OutOfRangeColor";
 
         /// <summary>
@@ -61,6 +67,16 @@
         /// 要素情報
         /// </summary>
         public const string WarningColorHighElementName = @"AnalogNumericFX.WarningColorHighCF";
+
+        /// <summary>
+        /// 要素情報（WarningColorLowのプロパティ要素構文）
+        /// </summary>
+        public const string WarningColorLowPropertyElementName = @"AnalogNumericFX.WarningColorLow";
+
+        /// <summary>
+        /// 要素情報（WarningColorHighのプロパティ要素構文）
+        /// </summary>
+        public const string WarningColorHighPropertyElementName = @"AnalogNumericFX.WarningColorHigh";
 
         /// <summary>Convert Xaml</summary>
         /// <param name="document">Xml Document</param>
@@ -88,9 +104,11 @@
 
             foreach (var element in elements)
             {
-                // All four steps run for every element whatever the others return, and result
-                // becomes true as soon as any one of them changes something.
+                // All five steps run for every element whatever the others return, and result
+                // becomes true as soon as any one of them changes something. The attribute is
+                // converted before the property element, so it wins if both are present.
                 result |= ConvertXamlElement(element);
+                result |= ConvertXamlPropertyElement(element);
 
                 if (ChangePropXamlElement(element, ColorConverter.PropertyNameForeground))
                 {
@@ -112,7 +130,7 @@
         }
 
         /// <summary>
-        /// 内部のプロパティを変更する
+        /// OutOfRangeColorFX属性を警告色の属性に変換する
         /// </summary>
         /// <param name="element">対象要素</param>
         /// <returns>変更できたらtrue</returns>
@@ -126,21 +144,92 @@
             }
 
             // 新しい属性を追加する
-            var lowAttribute = new XAttribute(WarningColorLowPropertyName, oldAttribute.Value);
             // Both new attributes copy the old value; for example, OutOfRangeColorFX="Red" becomes
-            // WarningColorLow="Red" and WarningColorHigh="Red". XElement.Add throws if an
-            // attribute with the same name is already present, so neither name may exist on the
-            // element beforehand.
-            var highAttribute = new XAttribute(WarningColorHighPropertyName, oldAttribute.Value);
-            element.Add(lowAttribute);
-
-            // 古いの属性は削除する
+            // WarningColorLow="Red" and WarningColorHigh="Red". A color already set is kept.
+            AddWarningColorAttribute(element, WarningColorLowPropertyName, WarningColorLowPropertyElementName, oldAttribute.Value);
+            AddWarningColorAttribute(element, WarningColorHighPropertyName, WarningColorHighPropertyElementName, oldAttribute.Value);
+
+            // 古い属性は削除する
             oldAttribute.Remove();
-            // High is appended after the old attribute is removed, so it ends up as the element's
-            // last attribute.
-            element.Add(highAttribute);
 
             return true;
+        }
+
+        /// <summary>
+        /// プロパティ要素構文のOutOfRangeColorFXを警告色のプロパティ要素に変換する
+        /// </summary>
+        /// <param name="element">対象要素</param>
+        /// <returns>変更できたらtrue</returns>
+        private bool ConvertXamlPropertyElement(XElement element)
+        {
+            var oldName = GetFullXamlTypeName(AnalogNumericNamespace, AnalogNumericAssembly, OutOfRangeColorFXElementName);
+
+            // A property element is a direct child of its control, and nested controls get their
+            // own pass, so only the children are searched.
+            var oldElements = element.Elements(oldName).ToList();
+            if (oldElements.Count == 0)
+            {
+                // 対象要素が存在しない場合は何もしない
+                return false;
+            }
+
+            foreach (var oldElement in oldElements)
+            {
+                // 新しい要素を同じ位置に追加し、古い要素は削除する
+                AddWarningColorElement(element, oldElement, WarningColorLowPropertyName, WarningColorLowPropertyElementName);
+                AddWarningColorElement(element, oldElement, WarningColorHighPropertyName, WarningColorHighPropertyElementName);
+                oldElement.Remove();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 警告色が未指定の場合のみ属性を追加する
+        /// </summary>
+        /// <param name="element">対象要素</param>
+        /// <param name="propertyName">警告色の属性名</param>
+        /// <param name="elementName">警告色のプロパティ要素名</param>
+        /// <param name="value">設定する値</param>
+        private void AddWarningColorAttribute(XElement element, string propertyName, string elementName, string value)
+        {
+            if (!HasWarningColor(element, propertyName, elementName))
+            {
+                element.Add(new XAttribute(propertyName, value));
+            }
+        }
+
+        /// <summary>
+        /// 警告色が未指定の場合のみプロパティ要素を追加する
+        /// </summary>
+        /// <param name="element">対象要素</param>
+        /// <param name="oldElement">内容のコピー元となる古い要素</param>
+        /// <param name="propertyName">警告色の属性名</param>
+        /// <param name="elementName">警告色のプロパティ要素名</param>
+        private void AddWarningColorElement(XElement element, XElement oldElement, string propertyName, string elementName)
+        {
+            if (HasWarningColor(element, propertyName, elementName))
+            {
+                return;
+            }
+
+            // The content still belongs to the old element, so XElement clones it. This keeps
+            // plain text as well as nested markup such as a Binding.
+            var newName = GetFullXamlTypeName(AnalogNumericNamespace, AnalogNumericAssembly, elementName);
+            oldElement.AddBeforeSelf(new XElement(newName, oldElement.Attributes(), oldElement.Nodes()));
+        }
+
+        /// <summary>
+        /// 警告色が属性またはプロパティ要素で指定済みかどうかを調べる
+        /// </summary>
+        /// <param name="element">対象要素</param>
+        /// <param name="propertyName">警告色の属性名</param>
+        /// <param name="elementName">警告色のプロパティ要素名</param>
+        /// <returns>指定済みならtrue</returns>
+        private bool HasWarningColor(XElement element, string propertyName, string elementName)
+        {
+            var fullName = GetFullXamlTypeName(AnalogNumericNamespace, AnalogNumericAssembly, elementName);
+            return element.Attribute(propertyName) != null || element.Elements(fullName).Any();
         }
 
         /// <summary>
